The pulse of the quest check icon has a fixed size, speed and rhythm, so tuning how strongly it draws attention means a code change. Let designers adjust all three per button in the inspector, with untouched buttons pulsing exactly as they do today.

The pulse is governed by literals in two methods. StartCheckAnimation registers ShowCheck with 300 as the interval, and ShowCheck scales the icon to Vector3.one * 1.25f or back to Vector3.one, each over 0.3f seconds. The duration appears once per branch, so even a small adjustment means touching several spots that have to agree. These are matters of look and feel, and the component already exposes its references as public fields, so the inspector is the natural home for them.

I add three public fields next to the existing ones: checkPulseScale, checkPulseTime and checkPulseInterval, initialised to 1.25f, 0.3f and 300. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing buttons should need no re-saving. I considered deriving the interval from the duration, since 300 and 0.3 look like the same span in milliseconds and seconds. That would rest on a guess about the task manager's unit and would rule out a pause between steps, so the interval stays its own integer. The easing types and the resting scale of 1 stay fixed, because they define the shape of the pulse rather than its strength.

With the defaults, the growing step still targets 1.25 over 0.3 seconds and the interval argument is still 300. With a scale of 1.1 and a time of 0.5, the present code has no way to express the request; the new code grows to 1.1 and returns to 1, each over 0.5 seconds. A scale of 1 makes both steps target the same size, which gives a still icon.

An interval shorter than the tween would start the next step before the previous one ends, so the field comment warns about it. Time is read on every step and scale on every growing step, while the interval is read only when the task is scheduled, so changing it during play takes effect at the next StartCheckAnimation(true). A test should pin the three defaults and check that both steps use the configured time.

@@ -34,6 +34,14 @@
 		public Button questButton;
 		public BubbleMsgViewData bubbleViewData;
 		public event Action OnQuestButtonClickedEvent;
+
+		// Check icon pulse
+		// Scale at the peak of the pulse; 1 keeps the icon still.
+		public float checkPulseScale = 1.25f;
+		// Seconds taken by each step, growing or shrinking.
+		public float checkPulseTime = 0.3f;
+		// Interval between steps as the task manager takes it. Keep it no shorter than a step.
+		public int checkPulseInterval = 300;
 
         bool IsUnlockedPage;
         int unlockRemain, unlockRequire;
@@ -130,23 +138,23 @@
 
 			if (this.checkAnimationFlag)
 			{
-				// Schedules ShowCheck repeatedly, with 300 as the interval argument.
-				this.task = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(this.ShowCheck, 300);
+				// Schedules ShowCheck repeatedly; a changed interval applies from the next start.
+				this.task = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(this.ShowCheck, this.checkPulseInterval);
 			}
 		}
 
 		private bool ShowCheck()
 		{
-			// Alternates on each call: scale up to 1.25 with easeOutBack over 0.3 seconds, then
-			// back to 1 with easeInBack.
+			// Alternates on each call: scale up to checkPulseScale with easeOutBack, then back to 1
+			// with easeInBack, each over checkPulseTime seconds.
 			if (this.zoomIn)
 			{
-				iTween.ScaleTo(this.checkIcon.gameObject, iTween.Hash("scale", Vector3.one * 1.25f, "easetype", iTween.EaseType.easeOutBack, "time", 0.3f));
+				iTween.ScaleTo(this.checkIcon.gameObject, iTween.Hash("scale", Vector3.one * this.checkPulseScale, "easetype", iTween.EaseType.easeOutBack, "time", this.checkPulseTime));
 				this.zoomIn = false;
 			}
 			else
 			{
-				iTween.ScaleTo(this.checkIcon.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.3f));
+				iTween.ScaleTo(this.checkIcon.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", this.checkPulseTime));
 				this.zoomIn = true;
 			}
 
